In the authentication middleware, the fixed precedence of the cookie, "Bearer" and "API Key" schemes is buried in the middle of request handling, and the list is rebuilt each time that code runs. The lookup that follows is nested more deeply than it needs to be. Make the precedence easy to find and the lookup easy to follow, with authentication results exactly as they are today.

The part of the middleware that picks a user does two jobs in one stretch. It declares a local array of three scheme names, then walks that array, looks each name up through Schemes, authenticates with the ones that exist and stops at the first principal. The array never depends on the request: it holds CookieAuthenticationDefaults.AuthenticationScheme, "Bearer" and "API Key" every time. Still, it is allocated afresh whenever execution gets this far. The saving from avoiding that is tiny. What matters more is that the order is policy, since it decides which credential wins, and policy is easier to find at the top of the class than between two loops.

The loop body has a second awkwardness. Everything useful sits inside a check that scheme is not null, and the assignment to context.User sits inside another check below that. A missing scheme is simply a case to skip, so I want to say so with an early continue and let the authentication step read at the level of the loop. The comment about unregistered names then stands directly over the lookup and the skip it explains, and the only remaining nested block is the one that accepts a principal.

I am moving the names into a private static readonly array and taking the precedence comment with them, reworded slightly because there is no loop beside it any more. I considered making the list configurable through the constructor, but that would turn a tidy-up into a new feature and touch how the middleware is created; the application adds it with UseMiddleware and no extra arguments, and that has to keep working. I also considered dropping the scheme variable and passing schemeName straight to AuthenticateAsync. The two names are probably always equal, but Schemes is an interface with a public setter, so I keep passing scheme.Name rather than rest on that assumption.

Take an app that registers only "Bearer" and receives a valid bearer token. Today the cookie lookup gives null and the body is skipped, "Bearer" yields a principal, context.User is set to it and break ends the loop before "API Key" is looked up. With the flatter loop the cookie name hits continue, and the rest happens in the same order. With cookie and bearer both registered and both valid, the cookie principal wins in either form. If a registered scheme returns a result without a principal, neither form touches context.User, and the next name is tried.

A test should pin those three cases, along with the one where none of the names is registered: context.User stays as it was and the next middleware is still called. It is also worth asserting that later schemes are not asked to authenticate once a principal is found, because a slip between continue and break would show up there first. The static array is shared between concurrent requests, which is safe since it is private and only ever enumerated.

@@ -17,6 +17,15 @@
 {
     public class AuthenticationMiddleware
     {
+        // Order decides precedence: a request carrying both a cookie and a bearer token is
+        // authenticated by the cookie, and the later schemes are not tried.
+        private static readonly string[] FallbackSchemeNames =
+        {
+            CookieAuthenticationDefaults.AuthenticationScheme,
+            "Bearer",
+            "API Key"
+        };
+
         private readonly RequestDelegate _next;
         private readonly ISession<AuthenticationMiddleware> _logger;
 
@@ -50,27 +59,19 @@
                     return;
             }
 
-            // Order decides precedence: a request carrying both a cookie and a bearer token is
-            // authenticated by the cookie, and the loop stops there.
-            string[] schemeNames = new[] {
-                CookieAuthenticationDefaults.AuthenticationScheme,
-                "Bearer",
-                "API Key"
-            };
-            
-            foreach(string schemeName in schemeNames)
+            foreach (string schemeName in FallbackSchemeNames)
             {
                 // Names with no registered scheme return null and are skipped, so an app may
                 // register only some of the three.
                 var scheme = await Schemes.GetSchemeAsync(schemeName);
-                if (scheme != null)
+                if (scheme == null)
+                    continue;
+
+                var result = await context.AuthenticateAsync(scheme.Name);
+                if (result?.Principal != null)
                 {
-                    var result = await context.AuthenticateAsync(scheme.Name);
-                    if (result?.Principal != null)
-                    {
-                        context.User = result.Principal;
-                        break;
-                    }
+                    context.User = result.Principal;
+                    break;
                 }
             }
             // Reached even when no scheme produced a principal; context.User is then left
